The code that reads battlefield boundaries is harder to follow than it should be. One method decides which shape is meant, builds both shapes inline, and carries a result that starts out null and may stay that way. The shape names sit as bare strings in the conditions, and the same attribute lookup is spelled out again for nearly every value. Please simplify this so that each shape can be read and extended on its own and attribute reading is not repeated. Parsed templates, the logged error and the handling of unknown types must stay exactly as they are.

ParseBoundary does three jobs at once today. It reads the type attribute, it decides between a polygon and a circle, and it builds the chosen shape inside the same if/else chain. The result travels through a local called boundary that begins as null, is assigned in two of the three branches, and is returned at the very end. To learn what an unrecognised type yields, I have to connect a comment at the top, an else branch that only logs, and another comment by the return.

The second awkwardness is repetition. Scene name, icon, display name and boundary type are each read by indexing AttributesMap with a name and taking value. Radius, x and y are each read by indexing the same map and calling FloatValue. That is seven statements in two patterns, and the only thing that differs within a pattern is the node and the attribute name. The long indexing expression hides exactly the part that matters.

The third is that the two accepted type names, polygon_boundary and circular_boundary, are string literals in the conditions, while the names of attributes and child elements next to them are constants. Somebody looking through the constants for the vocabulary of the XML finds boundary, type and point, but not the two values that the type attribute may hold. Those values are as much a part of the data format as the attribute names are.

I separate choosing from building. ParseBoundary reads the type and switches on it, with each known type returning the result of a method for that shape, and the default case logging and returning null. The nullable local disappears, because every path now states its own result. The null for an unknown type becomes an explicit return right beside the error message, which is where a reader looks for it.

The type names become const strings, POLYGON_BOUNDARY_TYPE and CIRCULAR_BOUNDARY_TYPE. They have to be const rather than static readonly, since case labels need compile-time constants, and const is already what the neighbouring boundary names use. A switch on a string compares by exact ordinal equality, just as the == operator does, so no spelling that fails today starts to match. If the type value were ever null, both conditions fail today and the error is logged; the switch likewise falls to its default case.

For the attributes I add two small private helpers, ReadText and ReadFloat, that take an XMLNode and an attribute name. An XMLNode parameter is enough, because parseXml already reads attributes from a child typed that way, and ParsePoint accepts both a point child and the center element through the same type. I leave the id read as it stands: it is the only integer read among these lines, and a third helper with one user would add a name without taking any duplication away.

A table from type name to a parsing delegate is another way to do the dispatch. With two shapes it costs more than it gives: a dictionary to set up, a lookup with a miss case, and the error path still to be written by hand. Letting PolygonBoundary and CircularBoundary parse themselves would push XML knowledge into classes that can be built today from plain points, a center and a radius. Private methods beside ParsePoint keep the reading code together and are easy to extend with a further shape.

I also consider turning the point loop into a LINQ projection and decide against it. The loop states the element type XMLNode explicitly, and a projection would depend on what GetChildren returns as a static type, which I would have to check first. The loop is short and clear once it sits in a method of its own. That leaves System.Linq without a purpose here as far as I can tell, and System appears to be needed only for the String spelling in parseXml, which becomes string. I drop both imports, and the compiler will confirm that at once.

Take a circle with type circular_boundary, radius 5, and a center with x 0 and y 0. The present lines skip the first condition, read the center as Vector2(0, 0), read the radius as 5, and assign a CircularBoundary with those two values. The new lines go to the circular case, read the center and then the radius in the same order, and return an equal CircularBoundary. Keeping that order matters a little: if both the center and the radius are broken, the same one fails first.

Now take the type Polygon_Boundary, with capitals. Today neither condition holds, the log receives "Unhandled boundary type for battlefield data: Polygon_Boundary", and null is returned. Under the switch no case matches, the default case logs that same text, and null is returned. An accepted polygon with no points still becomes a PolygonBoundary over an empty array, and a zero or negative radius still reaches CircularBoundary unchecked. Neither is good data, but rejecting it would be a change of behaviour that nobody asks for here.

A missing attribute still fails at the same map lookup, only one call deeper, so the kind of exception should not change. The helpers are static and hold no state, so they are safe to use whenever parseXml runs. The comments need some care: the remark that the local remains null goes away with the local, the note on null being passed into the template moves into the default case, and the file header gains a mention of the separate shape methods and the attribute helpers.

From outside nothing moves. The injector only counts the templates, and the existing tests check that the boundary of template 1 contains Vector2.zero and that template 2 has a CircularBoundary, which already exercises the dispatch to some extent. If I were to pin this down further, I would want a polygon whose points arrive in document order, a circle with a distinct x, y and radius so that swapped reads show up, and an unknown type that gives a template with a null boundary along with the logged message.

@@ -2,10 +2,9 @@
  * Builds the battlefield lookup from one XML file. parseXml visits every battle_field child of the
  * root, reads its id and three text attributes, passes its boundary element to ParseBoundary, and
  * stores a BattleFieldTemplate under the id. ParseBoundary picks a polygon or a circle by the type
- * attribute, and both shapes read their coordinates through ParsePoint.
+ * attribute and leaves the building to one method per shape; both read their coordinates through
+ * ParsePoint. Text and float attributes are read through ReadText and ReadFloat.
  */
-using System;
-using System.Linq;
 using System.Collections.Generic;
 using CalvoTra.DuelingBlades.BattleRoom;
 using CalvoTra.UnityCommons.XML;
@@ -27,6 +26,8 @@
 		private static readonly string DISPLAY_NAME_ATTRIBUTE_NAME = "display_name";
 		private const string BOUNDARY_NODE_NAME = "boundary";
 		private const string TYPE_ATTRIBUTE_NAME = "type";
+		private const string POLYGON_BOUNDARY_TYPE = "polygon_boundary";
+		private const string CIRCULAR_BOUNDARY_TYPE = "circular_boundary";
 		private const string POINT_NODE_NAME = "point";
 		private const string POINT_X_ATTRIBUTE_NAME = "x";
 		private const string POINT_Y_ATTRIBUTE_NAME = "y";
@@ -58,9 +59,9 @@
 			foreach (XMLNode child in rootElement.GetChildren(BATTLE_FIELD_NODE_NAME))
 			{
 				int id = child.AttributesMap[ID_ATTRIBUTE_NAME].IntValue();
-				String sceneName = child.AttributesMap[SCENE_NAME_ATTRIBUTE_NAME].value;
-				String sceneIcon = child.AttributesMap[SCENE_ICON_ATTRIBUTE_NAME].value;
-				String displayedName = child.AttributesMap[DISPLAY_NAME_ATTRIBUTE_NAME].value;
+				string sceneName = ReadText(child, SCENE_NAME_ATTRIBUTE_NAME);
+				string sceneIcon = ReadText(child, SCENE_ICON_ATTRIBUTE_NAME);
+				string displayedName = ReadText(child, DISPLAY_NAME_ATTRIBUTE_NAME);
 				// Each battle_field needs a boundary child element.
 				BattlefieldBoundary boundary = ParseBoundary(((XMLElement) child).GetChild(BOUNDARY_NODE_NAME));
 				// A repeated id replaces the earlier entry; the boundary may be null for an
@@ -71,38 +72,43 @@
 
 		private BattlefieldBoundary ParseBoundary(XMLElement boundaryElement)
 		{
-			// Remains null when the type is not recognised; that case is only logged.
-			BattlefieldBoundary boundary = null;
-			string boundaryType = boundaryElement.AttributesMap[TYPE_ATTRIBUTE_NAME].value;
+			string boundaryType = ReadText(boundaryElement, TYPE_ATTRIBUTE_NAME);
 			// The type strings are compared exactly, so a different spelling or case such as
 			// Polygon_Boundary ends in the logged error branch.
-			if (boundaryType == "polygon_boundary")
+			switch (boundaryType)
 			{
-				var pointList = new List<Vector2>();
-				// A polygon with no point children is built from an empty array; nothing here
-				// checks for a minimum number of points.
-				foreach (XMLNode pointChild in boundaryElement.GetChildren(POINT_NODE_NAME))
-				{
-					pointList.Add(ParsePoint(pointChild));
-				}
-				// Points are kept in document order.
-				boundary = new PolygonBoundary(pointList.ToArray());
+				case POLYGON_BOUNDARY_TYPE:
+					return ParsePolygonBoundary(boundaryElement);
+				case CIRCULAR_BOUNDARY_TYPE:
+					return ParseCircularBoundary(boundaryElement);
+				default:
+					Debug.LogError(string.Format("Unhandled boundary type for battlefield data: {0}", boundaryType));
+					// A null result is still passed into the template by parseXml.
+					return null;
 			}
-			else if (boundaryType == "circular_boundary")
+		}
+
+		private BattlefieldBoundary ParsePolygonBoundary(XMLElement boundaryElement)
+		{
+			var pointList = new List<Vector2>();
+			// A polygon with no point children is built from an empty array; nothing here
+			// checks for a minimum number of points.
+			foreach (XMLNode pointChild in boundaryElement.GetChildren(POINT_NODE_NAME))
 			{
-				// A circle reads its center from a child element and its radius from an attribute.
-				Vector2 center = ParsePoint(boundaryElement.GetChild(CENTER_NODE_NAME));
-				// The radius is not range-checked, so zero or a negative value reaches
-				// CircularBoundary unchanged.
-				float radius = boundaryElement.AttributesMap[RADIUS_ATTRIBUTE_NAME].FloatValue();
-                boundary = new CircularBoundary(center, radius);
+				pointList.Add(ParsePoint(pointChild));
 			}
-            else
-            {
-                Debug.LogError(string.Format("Unhandled boundary type for battlefield data: {0}", boundaryType));
-            }
-			// A null result is still passed into the template by parseXml.
-			return boundary;
+			// Points are kept in document order.
+			return new PolygonBoundary(pointList.ToArray());
+		}
+
+		private BattlefieldBoundary ParseCircularBoundary(XMLElement boundaryElement)
+		{
+			// A circle reads its center from a child element and its radius from an attribute.
+			Vector2 center = ParsePoint(boundaryElement.GetChild(CENTER_NODE_NAME));
+			// The radius is not range-checked, so zero or a negative value reaches
+			// CircularBoundary unchanged.
+			float radius = ReadFloat(boundaryElement, RADIUS_ATTRIBUTE_NAME);
+			return new CircularBoundary(center, radius);
 		}
 
 		/// <summary>
@@ -111,9 +117,19 @@
 		/// </summary>
 		private Vector2 ParsePoint(XMLNode pointElement)
 		{
-			float x = pointElement.AttributesMap[POINT_X_ATTRIBUTE_NAME].FloatValue();
-			float y = pointElement.AttributesMap[POINT_Y_ATTRIBUTE_NAME].FloatValue();
+			float x = ReadFloat(pointElement, POINT_X_ATTRIBUTE_NAME);
+			float y = ReadFloat(pointElement, POINT_Y_ATTRIBUTE_NAME);
 			return new Vector2(x, y);
+		}
+
+		private static string ReadText(XMLNode node, string attributeName)
+		{
+			return node.AttributesMap[attributeName].value;
+		}
+
+		private static float ReadFloat(XMLNode node, string attributeName)
+		{
+			return node.AttributesMap[attributeName].FloatValue();
 		}
 	}
 }
